The time an effect needs to finish is taken only from the first Animator and the first ParticleSystem found under its root. Effects built from several animated or emitting children are therefore timed too short whenever a later child runs longer, and they can be destroyed while still visible. Callers should be able to ask for the time of the whole effect, covering every active Animator and ParticleSystem in the hierarchy, both from an effect object itself and from a given Transform. Calls written as they are today must keep returning what they return now.

The Transform overload of GetAnimatorOrParticleTime calls GetComponentInChildren once for Animator and once for ParticleSystem, and passes the two results on. GetComponentInChildren returns a single component, the first match in Unity's search order, so anything else under the root has no influence on the answer. The instance overload only forwards its own transform, so it has the same limit.

That is fine for an effect with one emitter. It fails for a composite effect, where a short flash sits first and longer smoke or sparks sit beside it. The header describes WaitAndDestroy as waiting the given seconds and then destroying the GameObject, so a time that is too short cuts off whatever is still playing.

Take a root with no Animator and two one-shot particle children, where GetParticleTime gives 1 for the first and 3 for the second. With isLoop false, the present code times only the first and returns 1, so a wait based on it ends two seconds early. When the whole hierarchy is asked for, both children are timed and the result is 3. The same call without the new argument still returns 1.

The need already appears elsewhere in the program. UIEffect.cs runs GetParticleTime over a set of child ParticleSystems and takes the maximum itself, while BattleAutoDestroyEffect uses the instance overload and gets the first-match answer. The gathering belongs next to the timing code, so that a caller does not have to write its own loop to get a correct figure for a composite effect.

I do not want to make the wide search the default. MapFrontHudEffect.cs and BattleAutoDestroyEffect rely on the present numbers, and some of those effects probably contain children that are meant to be ignored, or are tuned to the shorter wait. An optional last parameter that defaults to the first match leaves each of those calls compiling and taking the same path as before.

The obvious type for that parameter is a bool, but it would be a trap here. UnityEngine.Object converts implicitly to bool, so an instance overload taking two bools would accept a GameObject or an Animator as its first argument and silently read it as the loop flag. A small nested enum, TimeTarget, closes that hole, since neither a bool nor a component converts to it. It also makes a call such as GetAnimatorOrParticleTime(false, TimeTarget.AllInHierarchy) readable without looking up the signature.

For the wide search I add GetLongestAnimatorTime and GetLongestParticleTime, each beside the single-component method it builds on. They call GetAnimatorTime and GetParticleTime for each component, so the rules for one component stay in one place and the two modes cannot drift apart. The Transform overload then takes the larger of the two results. Both helpers are public and static, like the methods they extend, so a caller interested only in particles can use that half alone.

Both helpers start at 0 and only ever move upward. A hierarchy without any matching component gives 0, and a negative time for one component cannot pull the result below that. The loop flag still works per component: one whose setting does not match isLoop contributes 0, so in a mixed effect the looping parts do not disturb the one-shot time, and the reverse holds too.

The running maximum uses a plain comparison and not Mathf.Max. GetParticleTime divides by simulationSpeed, and the animator side probably divides by its speed in the same way, so zero over zero can produce NaN. Mathf.Max(longest, NaN) returns its second argument, which would throw away a valid time found earlier. A greater-than test is false for NaN, so that component is skipped and the earlier value survives. A positive time divided by a zero speed is still infinite, and I let that stand: a component that is frozen never finishes, and hiding that would return a time that is simply wrong.

Inactive children stay out of the count. GetComponentsInChildren without its argument skips them and includes the root, which matches what the single search does. Counting a disabled variant would stretch the wait for something nobody sees. The consequence is that the time has to be asked for after the wanted children are switched on, which is the same requirement the first-match search has now.

One limit remains. Every component is timed as if it starts together with the others, so a child that is triggered later, for example a sub-emitter fired when a parent particle dies, can still outlast the result. Working out such chains would need knowledge of how the systems are wired together, and that is well beyond choosing which components count. The header comment changes as well, because its statement that only the first of each is searched for is no longer the whole story.

A test should pin down the two-child case: 1 with the default and 3 with AllInHierarchy, through both the instance and the Transform overload. It should also cover a child Animator that outlasts every ParticleSystem, a longer child that is inactive and must not count, a looping child ignored when isLoop is false, and an empty root that gives 0. Reversing the order of the two particle children is worth including too, since the default answer then becomes 3 while the wide answer stays at 3.

@@ -1,15 +1,27 @@
 /*
  * Works out how long an effect object's Animator or ParticleSystem takes to play and destroys the
  * object after a wait. The instance overload searches its own hierarchy for the first Animator and
- * the first ParticleSystem. The static overloads time each one separately and return the larger
- * value, never below zero. WaitAndDestroy runs as a coroutine: it waits the given seconds, calls
- * the optional callback, then destroys the GameObject.
+ * the first ParticleSystem, or for every active one when TimeTarget.AllInHierarchy is passed. The
+ * static overloads time each one separately and return the larger value, never below zero.
+ * WaitAndDestroy runs as a coroutine: it waits the given seconds, calls the optional callback, then
+ * destroys the GameObject.
  */
 using System.Collections;
 using UnityEngine;
 
 public class AutoDestroyEffect : MonoBehaviour
 {
+	/// <summary>
+	/// 終了時間の計測対象
+	/// </summary>
+	public enum TimeTarget
+	{
+		/// <summary>最初に見つかったAnimatorとParticleSystemのみ</summary>
+		FirstOnly,
+		/// <summary>階層内の全てのAnimatorとParticleSystem（非アクティブは除く）</summary>
+		AllInHierarchy,
+	}
+
 	/// <summary>
 	/// 指定秒数以降にGameObject自身を削除するコルーチン
 	/// </summary>
@@ -30,16 +42,25 @@
 	/// ゲームオブジェクトならアニメ／パーティクルの終了までの秒数
 	/// ループならループ一回分（ループできなければ終了に掛かる時間）
 	/// </summary>
-	public float GetAnimatorOrParticleTime(bool isLoop)
+	/// <param name="isLoop">ループ設定のものを対象にするか</param>
+	/// <param name="target">計測対象（省略時は最初に見つかったもののみ）</param>
+	public float GetAnimatorOrParticleTime(bool isLoop, TimeTarget target = TimeTarget.FirstOnly)
 	{
-		return GetAnimatorOrParticleTime(transform, isLoop);
+		return GetAnimatorOrParticleTime(transform, isLoop, target);
 	}
 	/// <summary>
 	/// ゲームオブジェクトならアニメ／パーティクルの終了までの秒数
 	/// ループならループ一回分（ループできなければ終了に掛かる時間）
 	/// </summary>
-	public static float GetAnimatorOrParticleTime(Transform root, bool isLoop)
+	/// <param name="root">検索の起点（自身も含む）</param>
+	/// <param name="isLoop">ループ設定のものを対象にするか</param>
+	/// <param name="target">計測対象（省略時は最初に見つかったもののみ）</param>
+	public static float GetAnimatorOrParticleTime(Transform root, bool isLoop, TimeTarget target = TimeTarget.FirstOnly)
 	{
+		if (target == TimeTarget.AllInHierarchy) {
+			// Both values are already 0 or more, so no further clamp is needed.
+			return Mathf.Max(GetLongestAnimatorTime(root, isLoop), GetLongestParticleTime(root, isLoop));
+		}
 		return GetAnimatorOrParticleTime(root.GetComponentInChildren<Animator>(), root.GetComponentInChildren<ParticleSystem>(), isLoop);
 	}
 	/// <summary>
@@ -89,6 +110,23 @@
 		return time;
 	}
 	/// <summary>
+	/// 階層内の全Animatorのうち、最も長い終了までの秒数を返す
+	/// 非アクティブなものは対象外、該当するものがなければ0.0
+	/// </summary>
+	public static float GetLongestAnimatorTime(Transform root, bool isLoop)
+	{
+		float longest = 0f;
+		foreach (Animator animator in root.GetComponentsInChildren<Animator>()) {
+			float time = GetAnimatorTime(animator, isLoop);
+			// A plain comparison skips NaN (0 seconds at speed 0); Mathf.Max would let it replace
+			// the longest time found so far.
+			if (time > longest) {
+				longest = time;
+			}
+		}
+		return longest;
+	}
+	/// <summary>
 	/// Particleの終了までの秒数を返す
 	/// ループならループ一回分（ループできなければ終了に掛かる時間）
 	/// </summary>
@@ -114,4 +152,20 @@
 		}
 		return time;
 	}
+	/// <summary>
+	/// 階層内の全ParticleSystemのうち、最も長い終了までの秒数を返す
+	/// 非アクティブなものは対象外、該当するものがなければ0.0
+	/// </summary>
+	public static float GetLongestParticleTime(Transform root, bool isLoop)
+	{
+		float longest = 0f;
+		foreach (ParticleSystem particle in root.GetComponentsInChildren<ParticleSystem>()) {
+			float time = GetParticleTime(particle, isLoop);
+			// Skips NaN in the same way as GetLongestAnimatorTime.
+			if (time > longest) {
+				longest = time;
+			}
+		}
+		return longest;
+	}
 }
